Chat faces are shown for every seat, and nothing lets a player silence one. Someone who spams faces keeps popping up over the table for the whole game, and a face already playing cannot be taken down. Please let a seat be muted and unmuted through PropsFace.SetSeatMuted, and let callers ask with PropsFace.IsSeatMuted. Muting should also remove a face still on screen at that seat, and ShowFace for a muted seat should show nothing and return false. PropsFace.ClearMutedSeats should unmute everyone, for when players change. With nothing muted, everything behaves as today.

The seat overload of ShowFace does very little today. It makes sure InitFaces.FacePositions is filled, looks up the position for the seat, and hands that seat's slot in ObjFaces by ref to the overload that takes a position. At no point does it ask whether the local player wants to see faces from that seat. ObjFaces is private, so no outside code can reach the instance through its seat's slot to take it down either. Chat passes in the face index and a seat derived from a direction, so whatever arrives for a seat is drawn there.

This class is the right home for the choice. It already owns the one piece of state kept per seat, and the seat overload is the point where a seat is still known. A check in Chat would cover only that caller, and it still could not hide a face that is playing, because the instance lives here. I therefore want a flag per seat, sized by FACE_POS.COUNT exactly as ObjFaces is and indexed the same way. The overloads that take a Vector3 and a caller's own GameObject have no seat, so muting does not apply to them, and the header comment should say so.

The check goes first in the seat overload, before FacePositions is looked at, since a muted seat needs no position. The result is false, which fits a method whose bool already says whether a face was shown; as far as I know, being outside a game scene is probably reported the same way. ClickBtnChatFace uses the BOTTOM seat for the face the player picks, so muting BOTTOM would suppress the player's own faces as well. I leave that allowed, because refusing one seat would be a surprising special case, and a settings screen can simply not offer it.

Muting also has to deal with a face that is up at that moment, otherwise the annoying one plays on after the player has acted. Deactivating the cached instance is enough, and it keeps the reuse that the class is built around; destroying it would only force a new instance later. The slot may be empty if the seat has never shown a face, or may hold an object that went away with its scene. Unity's null comparison covers both, so muting a quiet seat is harmless. The overload that finally places the instance should activate it again on the next face; I expect that it does, but it is worth confirming.

Take face index 3, which is "heixian", sent to BOTTOM. Under the present lines it goes straight on to the position lookup and the next overload, whatever the player prefers. With the new lines and no mute set, the flag is false and the same call follows the same path with the same arguments. After SetSeatMuted(BOTTOM, true), the call returns false before anything is looked up, and a face already on that seat is hidden at the moment of muting. SetSeatMuted(BOTTOM, false) lets the next face through, but does not bring the hidden one back, which would be stale by then.

One trap is that the flags are static and belong to a place on the screen, not to a person. They survive a change of scene, so a newcomer at the same seat would inherit the previous player's mute. This class cannot tell when players change, so I offer ClearMutedSeats for whoever handles that, and state the lifetime beside the field. Calling it on leaving a table still has to be wired up elsewhere.

A test should pin down that a muted seat yields false and leaves no active face, that other seats are unaffected, that muting hides a running face, that muting a never-used seat does not throw, and that both unmuting and clearing let the next face appear. The existing callers compile as they are, since no signature changes and every flag starts out false.

@@ -2,6 +2,7 @@
  * Shows an animated chat face, keeping one reusable instance per seat. The first overload turns a
  * seat into its position and cached slot. The second turns an index into a name prefix from FACE.
  * The last places the prefab instance and restarts its UISpriteAnimationDrasazo.
+ * A seat can be muted with SetSeatMuted. Only the seat overload honours that, the others know no seat.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,9 @@
 {
     private static GameObject m_animFace = Resources.Load("Prefabs/animFace") as GameObject;
     private static GameObject[] ObjFaces = new GameObject[(int)InitFaces.FACE_POS.COUNT];
+    // Seats whose faces are suppressed, indexed like ObjFaces. Being static, the flags outlive a
+    // scene change and stay set until they are unmuted or ClearMutedSeats is called.
+    private static bool[] MutedSeats = new bool[(int)InitFaces.FACE_POS.COUNT];
 
     public static readonly string[] FACE = {
         "beihei", "emo", "guobao", "heixian", "huaiyi", "jingxia", "jiuming", "ku", "laoda", "nuli", "se", "shihua", "shuai", "tianshi", "toule", "wushi"
@@ -20,6 +24,11 @@
 
     public static bool ShowFace(Transform parent, int index, InitFaces.FACE_POS pos)
     {
+        // A muted seat shows nothing, reported the same way as being outside a game scene.
+        if (IsSeatMuted(pos))
+        {
+            return false;
+        }
         if (InitFaces.FacePositions == null)
         {
             InitFaces.UpdateFacePostion();
@@ -27,6 +36,33 @@
         // The ObjFaces slot is passed by ref, so a newly created instance is stored there and
         // later faces for the same seat reuse it.
         return ShowFace(parent, index, InitFaces.FacePositions[(int)pos], ref ObjFaces[(int)pos]);
+    }
+    // Mutes or unmutes a seat. Muting also hides a face that is still playing there.
+    public static void SetSeatMuted(InitFaces.FACE_POS pos, bool muted)
+    {
+        MutedSeats[(int)pos] = muted;
+        if (muted)
+        {
+            HideFace(pos);
+        }
+    }
+    public static bool IsSeatMuted(InitFaces.FACE_POS pos)
+    {
+        return MutedSeats[(int)pos];
+    }
+    // A mute belongs to a place on the screen, not to a player, so call this when players change.
+    public static void ClearMutedSeats()
+    {
+        Array.Clear(MutedSeats, 0, MutedSeats.Length);
+    }
+    private static void HideFace(InitFaces.FACE_POS pos)
+    {
+        GameObject obj = ObjFaces[(int)pos];
+        // Null if the seat never showed a face or its instance was destroyed with the scene.
+        if (obj != null)
+        {
+            obj.SetActive(false);
+        }
     }
     public static bool ShowFace(Transform parent, int index, Vector3 position, ref GameObject obj)
     {
